Directory comparison results arrive at event handlers only as free-form text. The differing files and the deleted files are each one string, so a handler that wants to count them, list them one per row or check whether anything differs at all has to take that text apart. Whatever produces the comparison should be able to report each differing or deleted path on its own. Handlers should then get the individual paths in order, their counts and a simple "nothing differs" answer. Code that reads or sets the existing text properties must keep working exactly as it does today.

PorovnejAdresareEventArgs is the carrier for directory-comparison results. It holds four values: Rozdil, Smazane and Log as strings that start out empty, and Procent as an int that starts at 0. Each sits behind a plain get/set property. Whatever raises the event probably builds the Rozdil and Smazane strings itself by concatenating paths in some format of its own and then hands the finished text over. The event arguments keep no structure. Once a path is inside Rozdil, the only way to get it back is to guess the separator the producer used and split on it.

That is the real weakness here. A handler that wants to show how many files differ, fill a list control one path per row, or skip an empty report has nothing but a string to work with. The class exists to describe a comparison result, and a comparison result is naturally a set of paths. Everything else follows from the paths: the text, the counts and the "identical" answer.

The fix I want keeps the existing strings and adds a structured record next to them. The class gets two private List<string> fields, one for differing paths and one for deleted paths. Each is exposed as a ReadOnlyCollection<string> through RozdilSeznam and SmazaneSeznam. Handlers can enumerate and index them but cannot add to them behind the producer's back. Entries go in only through PridejRozdil and PridejSmazany, plus bulk forms PridejRozdily and PridejSmazane that take an IEnumerable<string> and call the single-path method for each item.

The single-path methods update two things. Each adds the path to its list and appends it, followed by Environment.NewLine, to the matching string field. A producer that switches to the new methods still gives old handlers a readable Rozdil or Smazane, one path per line. New handlers get the list without parsing anything. I append to the field directly rather than through the setter only because the setter does nothing extra.

Another design the code suggests is to turn Rozdil and Smazane into computed properties that join the lists. I reject that. Both properties have public setters today, and some code probably assigns whole strings to them. A computed getter would drop those strings or force me to parse them back into the list, which brings back the separator guessing I am trying to remove. Keeping the strings as independent fields means every existing assignment and read behaves exactly as before. The price is that a string set directly is not split into the list. I state that in the doc comments on Rozdil, Smazane and the two collections so nobody expects otherwise.

A third option is a separate result type holding the lists, carried as a new property. I don't want that either. The class is already the comparison result, and a second object would split one concept across two places. It would also need its own null handling, since a handler could find it unset.

The counts PocetRozdilu and PocetSmazanych come straight from the list Count. They only reflect entries added through the Pridej methods, and their doc comments say so. JeShodne is different on purpose. It answers "did the comparison find anything", and a producer that still sets Rozdil directly must not be reported as identical. So JeShodne checks String.IsNullOrEmpty on both string fields rather than the list counts. That covers text set directly, text appended through the methods, and the null a caller is still allowed to store through the setters.

Null is worth thinking through, because the file header says any value, including a null string, can be stored. If a caller sets Rozdil to null and a producer then calls PridejRozdil, the concatenation treats the null as empty. The result is just the path and a line break, with no exception. For the path argument itself, the single-path methods silently ignore null or empty input. An empty entry would add an empty row to the list and a bare line break to the text, and it is never a meaningful result. The bulk methods return immediately on a null sequence and otherwise defer to the single-path methods, so empty items inside the sequence are skipped in the same way.

The args object may be reused across several progress notifications, which Procent suggests. So I add VycistiVysledky. It clears both lists and resets Rozdil and Smazane to the same empty strings they start with. Log and Procent are deliberately left alone: the log is a running record, and the percentage belongs to the progress, not to the result set. The doc comment names exactly what it touches.

Here is a concrete case. A producer on the new methods calls PridejRozdil("C:\data\a.txt") and then PridejRozdil("C:\data\b.txt") on a fresh instance. Rozdil becomes "C:\data\a.txt" + NewLine + "C:\data\b.txt" + NewLine. RozdilSeznam holds the two paths in that order, PocetRozdilu is 2, and JeShodne is false. Today the same producer can only set Rozdil to some joined string. A handler then gets a Rozdil whose separator it has to know, and it has no count, no list and no JeShodne.

A second case is a producer that keeps assigning e.Rozdil = "x.txt" directly. Under the present lines a handler reads "x.txt" and nothing else. Under the new lines it still reads "x.txt", PocetRozdilu is 0 because nothing went through the list, and JeShodne is false because the text is not empty. A fresh instance with nothing set gives empty strings, zero counts, empty collections and JeShodne true.

The rest of the class is untouched. The existing getters and setters for Log, Rozdil, Smazane and Procent keep their bodies. The initial values stay "" and 0. Nothing about the other EventArgs types or SYNCH_DATA changes. The file header currently claims every member is a private field behind a get/set property with no checks. That becomes false, because the collections are read-only and the Pridej methods skip empty paths, so I reword it to exclude the result lists of this class. The new collection types need System.Collections.Generic and System.Collections.ObjectModel, both in the standard library, so the usings grow by two lines.

A test should pin down several things. A fresh instance reports JeShodne true with zero counts. Two PridejRozdil calls produce the exact concatenated text with Environment.NewLine after each path and a list in insertion order. Null and empty paths change neither the list nor the text. A null sequence passed to PridejRozdily is harmless. Setting Rozdil directly leaves PocetRozdilu at 0 but makes JeShodne false. VycistiVysledky empties lists and both strings while Log and Procent keep their values. The same cases should be mirrored for the deleted-path side.

One last check: RozdilSeznam returns a fresh read-only wrapper on each read, but AsReadOnly wraps the live list, so a handler holding the collection sees later additions. That is the behaviour I want for a result being filled progressively. The doc comment calls the collection a view rather than a snapshot so a reader does not assume it is frozen.

@@ -1,10 +1,13 @@
 /*
  * Plain data holders for the backup code. SYNCH_DATA describes one file to restore, and ObnovZPC
  * fills it from XML attributes. The EventArgs subclasses carry text, directory-comparison results
- * or a backup list entry to event handlers. Every member is a private field behind a get/set
- * property with no checks, so any value, including a null string, can be stored.
+ * or a backup list entry to event handlers. Apart from the per-entry result lists of
+ * PorovnejAdresareEventArgs, every member is a private field behind a get/set property with no
+ * checks, so any value, including a null string, can be stored.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace SystemMonitorII.SimpleBackup
 {
@@ -148,12 +151,21 @@
     }
 
 
+    /// <summary>
+    /// Result of a directory comparison. Differing and deleted paths can be reported one by one
+    /// through PridejRozdil and PridejSmazany, which keep both a list of the paths and the
+    /// Rozdil / Smazane text in step. Text assigned to Rozdil or Smazane directly is kept as it is
+    /// and is not split into the lists.
+    /// </summary>
     public class PorovnejAdresareEventArgs : EventArgs
     {
         private string rozdil = "";
         private string log = "";
         private string smazane = "";
 
+        private List<string> rozdilSeznam = new List<string>();
+        private List<string> smazaneSeznam = new List<string>();
+
 
 
         private int procent = 0;
@@ -164,6 +176,10 @@
             set { log = value; }
         }
 
+        /// <summary>
+        /// Text of the differences found. PridejRozdil appends each path to it followed by a line
+        /// break; a value set here directly is not added to RozdilSeznam.
+        /// </summary>
         public string Rozdil
         {
             get { return rozdil; }
@@ -171,6 +187,10 @@
         }
 
 
+        /// <summary>
+        /// Text of the deleted files found. PridejSmazany appends each path to it followed by a
+        /// line break; a value set here directly is not added to SmazaneSeznam.
+        /// </summary>
         public string Smazane
         {
             get { return smazane; }
@@ -181,6 +201,111 @@
         {
             get { return procent; }
             set { procent = value; }
+        }
+
+        /// <summary>
+        /// Read-only view of the differing paths reported through PridejRozdil or PridejRozdily,
+        /// in the order they were added. The view follows later additions.
+        /// </summary>
+        public ReadOnlyCollection<string> RozdilSeznam
+        {
+            get { return rozdilSeznam.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Read-only view of the deleted paths reported through PridejSmazany or PridejSmazane,
+        /// in the order they were added. The view follows later additions.
+        /// </summary>
+        public ReadOnlyCollection<string> SmazaneSeznam
+        {
+            get { return smazaneSeznam.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Number of entries in RozdilSeznam; text set directly on Rozdil is not counted.
+        /// </summary>
+        public int PocetRozdilu
+        {
+            get { return rozdilSeznam.Count; }
+        }
+
+        /// <summary>
+        /// Number of entries in SmazaneSeznam; text set directly on Smazane is not counted.
+        /// </summary>
+        public int PocetSmazanych
+        {
+            get { return smazaneSeznam.Count; }
+        }
+
+        /// <summary>
+        /// True when neither Rozdil nor Smazane holds any text, whether it was set directly or
+        /// appended through the Pridej methods.
+        /// </summary>
+        public Boolean JeShodne
+        {
+            get { return String.IsNullOrEmpty(rozdil) && String.IsNullOrEmpty(smazane); }
+        }
+
+        /// <summary>
+        /// Records one differing path: adds it to RozdilSeznam and appends it, followed by a line
+        /// break, to Rozdil. A null or empty path is ignored.
+        /// </summary>
+        public void PridejRozdil(string cesta)
+        {
+            if (String.IsNullOrEmpty(cesta))
+                return;
+
+            rozdilSeznam.Add(cesta);
+            rozdil = rozdil + cesta + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Calls PridejRozdil for each path in order. A null sequence is ignored.
+        /// </summary>
+        public void PridejRozdily(IEnumerable<string> cesty)
+        {
+            if (cesty == null)
+                return;
+
+            foreach (string cesta in cesty)
+                PridejRozdil(cesta);
+        }
+
+        /// <summary>
+        /// Records one deleted path: adds it to SmazaneSeznam and appends it, followed by a line
+        /// break, to Smazane. A null or empty path is ignored.
+        /// </summary>
+        public void PridejSmazany(string cesta)
+        {
+            if (String.IsNullOrEmpty(cesta))
+                return;
+
+            smazaneSeznam.Add(cesta);
+            smazane = smazane + cesta + Environment.NewLine;
+        }
+
+        /// <summary>
+        /// Calls PridejSmazany for each path in order. A null sequence is ignored.
+        /// </summary>
+        public void PridejSmazane(IEnumerable<string> cesty)
+        {
+            if (cesty == null)
+                return;
+
+            foreach (string cesta in cesty)
+                PridejSmazany(cesta);
+        }
+
+        /// <summary>
+        /// Empties both lists and resets Rozdil and Smazane to empty text. Log and Procent keep
+        /// their values.
+        /// </summary>
+        public void VycistiVysledky()
+        {
+            rozdilSeznam.Clear();
+            smazaneSeznam.Clear();
+            rozdil = "";
+            smazane = "";
         }
   
     }
